The constants here are loose, one per line, though most of them come in families: twelve motion categories, nine sound categories, five shop kinds, three prop targets, two price types and four game modes. No code can ask whether a text read from a config or from the server belongs to one of these families, so each caller would have to keep its own copy of the list.

Each game mode is also split across four groups of constants: its player count, its sprite, its button backgrounds and its display name. Callers must pick the matching one from each group by hand.

The labels should be checkable as groups, and each mode should be addressable as a single thing, so that these lists cannot drift apart.

This class is only a list of const fields, grouped by Chinese section comments, plus a small runtime block and the isGameTutorial property. The grouping shows in the layout and nowhere in the code. The motion section holds twelve categories from beAttackedMoPreCategory to stunMoPreCategory. The sound section holds nine, ending at usebadChooseSoPreCategory. The shop section holds five labels ending in BeginToBuy. The target section holds myselfTarget, otherTarget and roadTarget. The price tags are rmbPriceType and coinPriceType, and they share a block with bg, face, add and remove, which are not prices.

Elsewhere in the program these labels are used as switch cases: the motion and sound categories are matched case by case, and buff states are compared with Flag.add. Nothing lets a caller ask whether a text belongs to a family. A category that comes from a config file or a server message either matches a case or falls through silently. Any code that wants to reject an unknown category has to repeat the list itself, and that copy will go stale as soon as a category is added here.

The modes are the second problem. Each of the four modes is spread over separate constants: landlordNum, survivalNum, escapeNum and teamNum in the numbers section; landlordPicName through teamPicName and the six bg normal/press names in the sprite section; survivalName, landlordName, escapeName and teamName in the mode names section. The modes are not even declared in the same order everywhere, since the names section begins with survival. Code that sets up a mode button has to pick the right constant from four places by hand, and one slip pairs the escape count with the team sprite without any error.

For the families, I keep one private static readonly string[] per family, placed directly after its constants. Next to each array goes a public bool check: IsMotionCategory, IsSoundCategory, IsShopCategory, IsPropTarget and IsPriceType. The arrays are built from the constants themselves, not retyped literals, so the text of a label lives in one place only. The arrays stay private, because a public array in a static class could be changed by any caller, and I do not want the tables to become another piece of mutable shared state next to the runtime block.

I prefer one-line checks over System.Array.IndexOf to a switch per family. A switch would duplicate every case label again, and the goal is to stop duplicating. IndexOf on a string[] uses ordinary string equality, which is exact and ordinal, matching how the existing switch cases compare. A null text finds nothing, because no array holds null, so the checks return false for null without an extra guard. I also considered HashSet, but that needs System.Collections.Generic, and with at most twelve entries a linear scan is fine.

For the price group, I check only rmb and coin. backgroundCategory, faceCategory, add and remove share the block, but they are not price kinds, and IsPriceType("add") must stay false. The array sits after remove so the existing constant order of that block does not change.

For the modes, I add a nested enum GameMode with Landlord, Survival, Escape and Team, in the order of the player counts. It goes in the mode names section. A nested type in a static class is legal C#, and it is referred to as Flag.GameMode, next to the constants it describes. Beside it goes GetModeDisplayName. GetModePlayerNum goes after the numbers, and GetModePicName and GetModeBgName go after the last bg constant. Each lookup sits with the constants it returns, so anyone adding a fifth mode finds the switch next to the new constants.

Every lookup is a plain switch that returns the existing constants. Each one throws ArgumentOutOfRangeException for a value outside the enum, such as one from a cast integer. I do not want a bogus mode to quietly get a player count of zero or a random sprite.

The team mode is the one real gap in the data. It has teamPicName but no teambg normal or press constant. I do not invent sprite names that may not exist in the atlas. Instead, GetModeBgName(GameMode.Team, either) returns null, and the doc comment says so. A caller that builds background buttons needs to handle that, which matches today, where there is nothing to reference for team at all. GetModeBgName takes a pressed flag rather than being two methods, because the normal and pressed names always come in pairs.

Some examples. Under the present lines, a caller that gets "行走动作" can only compare it against walkMoPreCategory by hand. With the new lines, IsMotionCategory("行走动作") is true, while IsMotionCategory("入场音") is false, because that is enterSoPreCategory and IsSoundCategory("入场音") is the true one. IsPropTarget("road") is true and IsPropTarget("Road") is false, since the comparison is exact.

For modes: GetModePlayerNum(GameMode.Landlord) gives 3 and GetModePlayerNum(GameMode.Team) gives 4, the values of landlordNum and teamNum. GetModeBgName(GameMode.Escape, true) gives "escapebg_press", GetModeBgName(GameMode.Survival, false) gives "survivalbg_normal", and GetModeBgName(GameMode.Team, false) gives null. GetModeDisplayName(GameMode.Landlord) gives "谁是地主模式" and GetModePicName(GameMode.Team) gives "team".

Nothing existing changes. Every const keeps its name, value and position, so the switch cases on motion and sound categories, the Flag.add comparison, the scene loads and the config path lookups all compile and behave as before. The runtime block and isGameTutorial stay as they are. The file's opening comment currently says everything is const except the runtime settings. That becomes false once private readonly tables exist, so the comment gets corrected and also mentions the groups and GameMode. No saved key, config path or server-facing text changes.

The code stays in the file's style: four-space indentation, XML summaries above the new members, no newer language features, because this project still calls Application.LoadLevel and probably targets an older compiler. I use System.Array and System.ArgumentOutOfRangeException fully qualified rather than adding a using System directive next to UnityEngine. That keeps the imports as they are and avoids any future Object or Random ambiguity.

A test should check that every constant of each family passes its check and that a label from a neighbouring family fails, for example a sound category against IsMotionCategory. It should also check that null and wrong-case texts fail. For modes, it should loop over all four GameMode values and assert that player count, sprite and display name match the individual constants, that Team gives null backgrounds while the other three give their normal and press names, and that a cast value such as (Flag.GameMode)9 throws.

@@ -2,7 +2,10 @@
  * Gathers the game's fixed strings and numbers in one static class. These are scene names,
  * relative paths of config files, keys for locally saved values, motion, sound, shop and target
  * labels, sprite names and player-facing messages. Ten messages reuse MSGFlag constants.
- * Everything is const except the runtime settings block, which is static state shared by every
+ * The motion, sound, shop, target and price labels can each be checked against a text, and the
+ * four game modes are named by GameMode so that a mode's player count, sprites and display name
+ * are looked up in one place. Every field is const except the private label tables and the
+ * runtime settings block; the runtime settings are static state shared by every
  * scene and written while the game runs. isGameTutorial combines global game info with saved
  * settings each time it is read.
  */
@@ -89,6 +92,31 @@
     public const string walkMoPreCategory = "行走动作";
     public const string stunMoPreCategory = "晕眩动作";
 
+    /// <summary>
+    /// Every motion category above. IsMotionCategory compares a text with them exactly, so a
+    /// category read from a config can be checked before it reaches a switch on these labels.
+    /// </summary>
+    private static readonly string[] motionCategories = new string[]
+    {
+        beAttackedMoPreCategory,
+        beHelpedMoPreCategory,
+        failMoPreCategory,
+        idelMoPreCategory,
+        badBlockMoPreCategory,
+        goodBlockMoPreCategory,
+        useprop4MyselfMoPreCategory,
+        useprop4OtherMoPreCategory,
+        useprop4RoadMoPreCategory,
+        victoryMoPreCategory,
+        walkMoPreCategory,
+        stunMoPreCategory
+    };
+
+    public static bool IsMotionCategory(string category)
+    {
+        return System.Array.IndexOf(motionCategories, category) >= 0;
+    }
+
     //声音类别
     public const string enterSoPreCategory = "入场音";
     public const string beAttackedSoPreCategory = "被人攻击声音";
@@ -100,6 +128,28 @@
     public const string usegoodChooseSoPreCategory = "使用好选择";
     public const string usebadChooseSoPreCategory = "使用坏选择";
 
+    /// <summary>
+    /// Every sound category above. IsSoundCategory compares a text with them exactly; a motion
+    /// category is not a sound category even when the wording is close.
+    /// </summary>
+    private static readonly string[] soundCategories = new string[]
+    {
+        enterSoPreCategory,
+        beAttackedSoPreCategory,
+        beHelpedSoPreCategory,
+        goodBlockSoPreCategory,
+        badBlockSoPreCategory,
+        victorySoPreCategory,
+        failSoPreCategory,
+        usegoodChooseSoPreCategory,
+        usebadChooseSoPreCategory
+    };
+
+    public static bool IsSoundCategory(string category)
+    {
+        return System.Array.IndexOf(soundCategories, category) >= 0;
+    }
+
     //商品大类
     public const string dressBeginToBuy = "装扮";
     public const string motionBeginToBuy = "动作";
@@ -107,10 +157,42 @@
     public const string propBeginToBuy = "道具";
     public const string petBeginToBuy = "宠物";
 
+    /// <summary>
+    /// Every shop category above; IsShopCategory tells whether a text names one of them.
+    /// </summary>
+    private static readonly string[] shopCategories = new string[]
+    {
+        dressBeginToBuy,
+        motionBeginToBuy,
+        soundBeginToBuy,
+        propBeginToBuy,
+        petBeginToBuy
+    };
+
+    public static bool IsShopCategory(string category)
+    {
+        return System.Array.IndexOf(shopCategories, category) >= 0;
+    }
+
     //道具目标
     public const string myselfTarget = "myself";
     public const string otherTarget = "other";
     public const string roadTarget = "road";
+
+    /// <summary>
+    /// Every prop target above; IsPropTarget compares a text with them exactly, case included.
+    /// </summary>
+    private static readonly string[] propTargets = new string[]
+    {
+        myselfTarget,
+        otherTarget,
+        roadTarget
+    };
+
+    public static bool IsPropTarget(string target)
+    {
+        return System.Array.IndexOf(propTargets, target) >= 0;
+    }
 
     /// <summary>
     /// Price kinds and other short tags. add and remove are plain words, not operations.
@@ -121,6 +203,20 @@
     public const string faceCategory = "face";
     public const string add = "add";
     public const string remove = "remove";
+
+    /// <summary>
+    /// Only rmb and coin are price kinds; the other tags in this block are not.
+    /// </summary>
+    private static readonly string[] priceTypes = new string[]
+    {
+        rmbPriceType,
+        coinPriceType
+    };
+
+    public static bool IsPriceType(string priceType)
+    {
+        return System.Array.IndexOf(priceTypes, priceType) >= 0;
+    }
 
     //数值
     public const int landlordNum = 3;
@@ -135,6 +231,26 @@
     public const float timeoutTime = 15f;
     public const float prepareTimeoutTime = 20f;
     public const float delayToHallSec = 3f;
+
+    /// <summary>
+    /// Player count of a mode: landlordNum, survivalNum, escapeNum or teamNum.
+    /// </summary>
+    public static int GetModePlayerNum(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Landlord:
+                return landlordNum;
+            case GameMode.Survival:
+                return survivalNum;
+            case GameMode.Escape:
+                return escapeNum;
+            case GameMode.Team:
+                return teamNum;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
 
     //图片名
     public const string coinName = "coin";
@@ -154,6 +270,47 @@
     public const string survivalbgPressName = "survivalbg_press";
     public const string escapebgNormalName = "escapebg_normal";
     public const string escapebgPressName = "escapebg_press";
+
+    /// <summary>
+    /// Sprite of a mode: landlordPicName, survivalPicName, escapePicName or teamPicName.
+    /// </summary>
+    public static string GetModePicName(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Landlord:
+                return landlordPicName;
+            case GameMode.Survival:
+                return survivalPicName;
+            case GameMode.Escape:
+                return escapePicName;
+            case GameMode.Team:
+                return teamPicName;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    /// <summary>
+    /// Background sprite of a mode, normal or pressed. The team mode has no background sprites,
+    /// so it gives null.
+    /// </summary>
+    public static string GetModeBgName(GameMode mode, bool pressed)
+    {
+        switch (mode)
+        {
+            case GameMode.Landlord:
+                return pressed ? landlordbgPressName : landlordbgNormalName;
+            case GameMode.Survival:
+                return pressed ? survivalbgPressName : survivalbgNormalName;
+            case GameMode.Escape:
+                return pressed ? escapebgPressName : escapebgNormalName;
+            case GameMode.Team:
+                return null;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
     public const string purchaseNormalName = "purchase_normal";
     public const string purchasePressName = "purchase_press";
     public const string temporaryNormalName = "temporary_normal";
@@ -175,6 +332,37 @@
     public const string landlordName = "谁是地主模式";
     public const string escapeName = "逃亡模式";
     public const string teamName = "团队模式";
+
+    /// <summary>
+    /// The four game modes, in the order their player counts are declared.
+    /// </summary>
+    public enum GameMode
+    {
+        Landlord,
+        Survival,
+        Escape,
+        Team
+    }
+
+    /// <summary>
+    /// Display name of a mode: landlordName, survivalName, escapeName or teamName.
+    /// </summary>
+    public static string GetModeDisplayName(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Landlord:
+                return landlordName;
+            case GameMode.Survival:
+                return survivalName;
+            case GameMode.Escape:
+                return escapeName;
+            case GameMode.Team:
+                return teamName;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
 
     //提示文字
     public const string accountNotAllow = MSGFlag.ACCOUNTNOTAllOW;
